The step editor does not hold its layout in a narrow panel. The SAVE, + STEP and - STEP buttons and the effect type dropdown keep fixed places, so in a panel 3 wide the dropdown lies outside, and at 2 so does almost all of - STEP. The step selector can also miss its layout altogether when a step of another shape is loaded in the same frame.

Every control should stay inside the panel's width at any width the editor lays out for, without overlapping, and follow later resizes. Panels wide enough for today's header should keep their arrangement.

The editor lays itself out in two halves that follow different rules. The columns are divided over the panel's width, and Place runs for them whenever that width differs from laidOutWidth. The three header buttons are positioned once, behind the editorLaidOut flag, at x 0.1, 1.0 and 1.9 with a fixed width of 0.8. Nothing in those numbers looks at the width, and once the flag is set nothing moves the buttons again.

Dropdown B and the name of its slot are only slightly better off. PlaceJoined puts the name at 2.8 and the dropdown at 3.2, and gives the dropdown Math.Max(0.6f, laidOutWidth - 3.3f). The subtraction follows the panel, but the lower limit of 0.6 means that the right edge is never less than 3.8, whatever the panel measures. With the 0.1 margin used elsewhere, the whole header needs 3.9.

Take a viewport 2 wide with a step that has the joined widgets. Today - STEP runs from 1.9 to 2.7, so only its first 0.1 is inside. The slot's name runs from 2.8 to 3.2 and the dropdown from 3.2 to 3.8, both wholly outside. At 3 wide the buttons fit, the name is cut at the edge and the dropdown is still out of reach. The user then cannot choose an effect type by name, and at 2 can hardly remove a step.

The step selector has a different fault with the same effect. Its SetPositionSize sits under the test that width differs from laidOutWidth. LoadStep, which runs earlier in Update, also calls Place when the shape of the step changes, and Place stores the width in laidOutWidth once the columns are placed. When the panel part is reached, the two are equal and the selector's positioning is skipped. On a fresh editor whose first frame loads a step, that is exactly what happens: the selector keeps whatever place it was created with. The same goes for a resize that arrives together with a step of another shape.

Both faults come from the layout having no single moment at which all of it is done. So I want one pass that places the header, the columns and the selector, and one signal that it is due. laidOutWidth already serves as that signal, since a value of 0 never equals a usable width. LoadStep therefore only sets it to 0 after building new widgets, and the panel part does the placing. The editorLaidOut flag has no purpose left, and LoadStep no longer needs the width as a parameter.

Leaving the placing to the panel part is also right for a closed editor. While Enabled_In is 0 no widgets go out, so their positions do not matter. The 0 stays until the panel opens, and the first open frame lays everything out before it collects the elements. For a panel that is already open, the layout still happens in the same frame as the load, so there is no frame with unplaced sliders.

For the narrow case I consider shrinking the entire header by one factor. It is the smallest change, but at 2 wide it would leave about 0.3 for a dropdown that has to show effect names. Giving dropdown B and its label a row of their own uses the space better: at 2 wide the dropdown gets 1.4, which is more than the 0.6 it is guaranteed today. The price is 0.35 of height, the distance already used between the header and the selector.

The buttons still need something below 2.8, because their row ends at 2.7. There I do scale, with Math.Min(1f, (laidOutWidth - 0.1f) / ButtonsRight) applied to positions and widths alike. Three buttons with short captions stand shrinking better than a dropdown does, and a third row would push the values down further. From about 2.8 upwards the factor is 1 and the buttons have the numbers they have now.

With the second row in use, everything beneath must move by the same amount. The selector, the sliders in Place and the local Y in PlaceJoined all start from HeaderTop, so I give them one shared term, HeaderWrap, which is 0.35 or 0. If one of them missed it, the toggles and colour pickers would drift away from the rows they stand for, or the selector would sit on top of the dropdown. The term depends on laidOutWidth, so Place has to store the width first instead of after the columns.

The second row should exist only if there is something to put in it. Dropdown B belongs to steps for which Shaped is true; for any other shape the header is just the buttons. HeaderWrap therefore checks Shaped too, and a plain step in a narrow panel keeps its columns where they are. Switching between the two kinds of step changes the shape, which goes through LoadStep and so asks for a new layout.

At 2 wide the new arithmetic gives a factor of 1.9 / 2.7, about 0.70. The buttons start at roughly 0.07, 0.70 and 1.34, each about 0.56 wide, and the last ends at 1.9. The slot's name sits at 0.1 and the dropdown at 0.5 with a width of 1.4, both at height 0.80. The selector goes to 1.15 and the columns begin at 1.50. At 3 wide the buttons are untouched, and the dropdown starts at 0.5 with a width of 2.4.

At 6 wide, the viewport the existing tests pass to Update, the header does not wrap. The buttons stay at 0.1, 1.0 and 1.9, the name at 2.8, and the dropdown at 3.2 with a width of 2.7. The selector is at 0.80 and the columns start at 1.15 as before. The one difference a caller can notice at that size is that the selector really gets its place in the frame that loads the first step. The values that come out of Update do not depend on any of this.

One point still has to be checked. The three buttons enter the element list through stored slots and not through GetWidget, while I now position them on every new layout. Today's single positioning already happens in the same place, just before the list is built, so the slots probably hold the very widgets that are being moved. I also accept that a wrapped header makes the content 0.35 taller; the layout never consults the viewport's height, so that is no new kind of limit.

A test should pin the right edges: at 2 and 3 wide no header control may end beyond the width minus 0.1, and the selector has to lie below the dropdown. A second case should go from 6 to 2 and back and find the original positions again. A third should check the selector's place directly after the first Update that loads a step, and after loading a step of another shape while closed and then opening. A plain step at 2 wide should show that no empty row appears.

@@ -13,8 +13,9 @@
 //   (JoinWidgets): the toggles the head row, dropdown A the source type, the 2D slider the pose, the colour pickers the two
 //   colours, dropdown B the effect type of the selected slot (SelectedFXTab: the one MIDI selects or the user last
 //   changed); the source column's labels name its type, transform and colours before the source's parameters;
-// - the columns share the panel's width (Viewport_Size, laid out again when it changes); the header and the step
-//   selector sit below the panel's tabs;
+// - the header, the step selector and the columns keep within the panel's width (Viewport_Size, laid out again when it
+//   changes) and sit below the panel's tabs; in a narrow panel dropdown B and its slot's name take a second header row,
+//   and the buttons shrink where even they do not fit;
 // - the panel shows while Open is 1; closed, an empty element comes out, the outputs are still computed.
 // The layout is plain: header, then the step selector, then one column per row of the step.
 #pragma warning disable 1591
@@ -40,7 +41,7 @@
         int mappedTrack = -1;
         Spread<Spread<Spread<float>>> mappedPattern;
         int stepEntries = -1;
-        bool editorLaidOut;
+        // the panel's width at the last layout; 0 when the widgets have to be laid out again
         float laidOutWidth;
 
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "JlpPWjmi3SdOxvTjetMJ84", Name = "Update")]
@@ -94,7 +95,7 @@
             var loaded = false;
             if (!newStep && (SelectedTrack_In != editedTrack || readStep != editedStep || !ReferenceEquals(ReadedParameters_In, editedSource) || !SameShape(stepRows)))
             {
-                LoadStep(context, stepRows, Slice(ParametersNames_In, SelectedTrack_In), width);
+                LoadStep(context, stepRows, Slice(ParametersNames_In, SelectedTrack_In));
                 editedTrack = SelectedTrack_In;
                 editedStep = readStep;
                 editedSource = ReadedParameters_In;
@@ -130,17 +131,11 @@
             // the panel
             if (Enabled_In != 0)
             {
-                if (!editorLaidOut)
-                {
-                    __p_Trb94QLeS4sMJchMqx8VzN = __p_Trb94QLeS4sMJchMqx8VzN.SetPositionSize(new Vector2(0.1f, HeaderTop), new Vector2(0.8f, 0.25f), Anchor.TopLeft);
-                    __p_LDsueVMweC7LJ67JuKxXHx = __p_LDsueVMweC7LJ67JuKxXHx.SetPositionSize(new Vector2(1.0f, HeaderTop), new Vector2(0.8f, 0.25f), Anchor.TopLeft);
-                    __p_Lzr0KRneyjlOESEz6wbwBI = __p_Lzr0KRneyjlOESEz6wbwBI.SetPositionSize(new Vector2(1.9f, HeaderTop), new Vector2(0.8f, 0.25f), Anchor.TopLeft);
-                    editorLaidOut = true;
-                }
+                // the whole layout in one go: the selector's place depends on the header's rows, which Place settles
                 if (width != laidOutWidth)
                 {
-                    radio = radio.SetPositionSize(new Vector2(0.1f, HeaderTop + 0.35f), new Vector2(Math.Min(width - 0.2f, 0.45f * steps), 0.25f), Anchor.TopLeft);
                     Place(width);
+                    radio = radio.SetPositionSize(new Vector2(0.1f, HeaderTop + 0.35f + HeaderWrap), new Vector2(Math.Min(width - 0.2f, 0.45f * steps), 0.25f), Anchor.TopLeft);
                 }
                 radio = radio.GetWidget(out var radioWidget);
                 var elements = new List<Elementum> { __slot_LzuIHuRAwvVMEc05y6X7JQ, __slot_BbmUfyN9BcNPVatuZZXhEg, __slot_LH78lh6rkiRP5IGYV1RYFJ, radioWidget };
@@ -188,21 +183,47 @@
             => spread != null && index >= 0 && index < spread.Count ? spread[index] : null;
 
         const float HeaderTop = 0.45f;
-
-        // one column per row of the step, all of them within the panel's width
+        // where the header's three buttons end at their full size
+        const float ButtonsRight = 2.7f;
+        // the width the header needs in one row: the buttons, the selected slot's name and dropdown B
+        const float HeaderWidth = 3.9f;
+
+        // the height of the header's second row, by which everything below the header moves down: only a step with
+        // dropdown B in a panel too narrow for one row has it
+        float HeaderWrap => Shaped && laidOutWidth < HeaderWidth ? 0.35f : 0f;
+
+        // the header within the panel's width: the buttons, then the selected slot's name and dropdown B beside or below them
+        void PlaceHeader()
+        {
+            var fit = Math.Min(1f, (laidOutWidth - 0.1f) / ButtonsRight);
+            var buttonSize = new Vector2(0.8f * fit, 0.25f);
+            __p_Trb94QLeS4sMJchMqx8VzN = __p_Trb94QLeS4sMJchMqx8VzN.SetPositionSize(new Vector2(0.1f * fit, HeaderTop), buttonSize, Anchor.TopLeft);
+            __p_LDsueVMweC7LJ67JuKxXHx = __p_LDsueVMweC7LJ67JuKxXHx.SetPositionSize(new Vector2(1.0f * fit, HeaderTop), buttonSize, Anchor.TopLeft);
+            __p_Lzr0KRneyjlOESEz6wbwBI = __p_Lzr0KRneyjlOESEz6wbwBI.SetPositionSize(new Vector2(1.9f * fit, HeaderTop), buttonSize, Anchor.TopLeft);
+            if (!Shaped)
+                return;
+            var x = HeaderWrap > 0f ? 0.1f : 2.8f;
+            var y = HeaderTop + HeaderWrap;
+            __p_Qd5LaNNuZdWPFy1b89vqSL = __p_Qd5LaNNuZdWPFy1b89vqSL.SetPositionSize(new Vector2(x, y), new Vector2(0.4f, 0.25f), Anchor.TopLeft);
+            __p_TEiOyFtfCSxLV6GIlUghvH = __p_TEiOyFtfCSxLV6GIlUghvH.SetPositionSize(new Vector2(x + 0.4f, y), new Vector2(laidOutWidth - x - 0.5f, 0.25f), Anchor.TopLeft);
+        }
+
+        // the header, then one column per row of the step, all of them within the panel's width
         void Place(float width)
         {
+            // first: the header's rows, and with them the columns' top, follow from it
+            laidOutWidth = width;
+            PlaceHeader();
             var columnWidth = valueWidgets.Count > 0 ? (width - 0.2f) / valueWidgets.Count : 1f;
             for (int r = 0; r < valueWidgets.Count; r++)
                 for (int i = 0; i < valueWidgets[r].Count; i++)
                 {
                     var x = 0.1f + r * columnWidth;
-                    var y = HeaderTop + 0.7f + i * 0.3f;
+                    var y = HeaderTop + 0.7f + HeaderWrap + i * 0.3f;
                     var (slider, label) = valueWidgets[r][i];
                     valueWidgets[r][i] = (slider.SetPositionSize(new Vector2(x, y + 0.13f), new Vector2(columnWidth - 0.05f, 0.14f), Anchor.TopLeft),
                         label.SetPositionSize(new Vector2(x, y), new Vector2(columnWidth - 0.05f, 0.12f), Anchor.TopLeft));
                 }
-            laidOutWidth = width;
             if (Shaped)
             {
                 PlaceJoined(0.1f, columnWidth, 0);
@@ -364,10 +385,10 @@
             lastRows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(rows, row => (float[])row.Clone()));
         }
 
-        // the joined widgets where the values they set sit in the columns (dropdown B and its slot's name in the header)
+        // the joined widgets where the values they set sit in the columns (PlaceHeader has dropdown B and its slot's name)
         void PlaceJoined(float x, float columnWidth, int r)
         {
-            float Y(int i) => HeaderTop + 0.7f + i * 0.3f;
+            float Y(int i) => HeaderTop + 0.7f + HeaderWrap + i * 0.3f;
             var size = new Vector2(columnWidth - 0.05f, 0.14f);
             var labelSize = new Vector2(columnWidth - 0.05f, 0.12f);
             if (r == 0)
@@ -390,8 +411,6 @@
             __p_TtHNLKGNQlcM1B8AfMPWaA = __p_TtHNLKGNQlcM1B8AfMPWaA.SetPositionSize(new Vector2(x, Y(6)), labelSize, Anchor.TopLeft);
             __p_QkawpTip3HEMEXo29zSBHK = __p_QkawpTip3HEMEXo29zSBHK.SetPositionSize(new Vector2(x, Y(10) + 0.13f), new Vector2(columnWidth - 0.05f, 1.04f), Anchor.TopLeft);
             __p_RCLqgVZLTqyOJ5YgWHOprO = __p_RCLqgVZLTqyOJ5YgWHOprO.SetPositionSize(new Vector2(x, Y(10)), labelSize, Anchor.TopLeft);
-            __p_Qd5LaNNuZdWPFy1b89vqSL = __p_Qd5LaNNuZdWPFy1b89vqSL.SetPositionSize(new Vector2(2.8f, HeaderTop), new Vector2(0.4f, 0.25f), Anchor.TopLeft);
-            __p_TEiOyFtfCSxLV6GIlUghvH = __p_TEiOyFtfCSxLV6GIlUghvH.SetPositionSize(new Vector2(3.2f, HeaderTop), new Vector2(Math.Max(0.6f, laidOutWidth - 3.3f), 0.25f), Anchor.TopLeft);
         }
 
         void AddJoinedWidgets(List<Elementum> elements)
@@ -431,7 +450,7 @@
             return true;
         }
 
-        void LoadStep(VL.Core.NodeContext context, Spread<Spread<float>> rows, Spread<Spread<string>> names, float width)
+        void LoadStep(VL.Core.NodeContext context, Spread<Spread<float>> rows, Spread<Spread<string>> names)
         {
             var rowCount = rows?.Count ?? 0;
             if (!SameShape(rows))
@@ -449,7 +468,8 @@
                     }
                     valueWidgets.Add(list);
                 }
-                Place(width);
+                // the open panel lays the new widgets out, together with the header and the step selector
+                laidOutWidth = 0f;
             }
             for (int r = 0; r < rowCount; r++)
                 for (int i = 0; i < valueWidgets[r].Count; i++)
